The update manifest names the lowest version that may still be used online. The feed checks that value for validity, then tells its callers nothing about it. A launcher therefore cannot tell an update that can wait from one that is needed before going online. Let callers ask how the installed version stands: up to date, behind but still usable online, or too old for online use. The answer should include the versions it rests on, and a faulty package or download page entry should not prevent it. The existing update check must keep its results and errors.

The manifest carries two versions, and CheckAsync parses both. The latest version must parse, and the minimum online version must parse and must not be later than the latest. After that second check the method moves straight on to the package address. The minimum lives in a local that serves only the comparison, so the feed downloads a useful fact, verifies it, and lets it go.

The consequence shows with example values. Say the installed version is 1.0.0, the manifest gives 1.4.0 as latest and 1.2.0 as minimum. Under the present lines both versions parse, 1.2.0 is not later than 1.4.0, and the check carries on without keeping 1.2.0. If the minimum were 1.0.0 instead, the same lines would pass in the same way. A caller has no means of telling these two manifests apart, although one of them rules the installed version out of online use.

The obvious place for the value would be the release check result itself. That type is shared with other code, though, and widening its constructor would reach beyond the feed. The known callers, at application start, in the desktop update coordinator and in the tests, all create the feed directly, so a second question on the feed class is within their reach. I therefore leave the result of CheckAsync alone and add CheckOnlineSupportAsync beside it.

The second method should not simply run CheckAsync and add a verdict. CheckAsync goes on to package details, and a mistake there has no bearing on whether an installed version may go online. A manifest with sound versions and a broken packageUrl should still yield an answer to the online question, while the update check has to keep refusing it. So the two methods need to share the early part of the work and separate before the package address is resolved.

That gives a natural cut. Everything from building the request to ValidateManifest becomes FetchManifestAsync, which returns the accepted manifest. I keep that code where it stands and change what encloses it, so the request, the status check and the size limit are not rewritten. CheckAsync then begins by awaiting the fetch. A private method ends up ahead of two public ones, which is slightly unusual, but it keeps the download logic undisturbed and it reads in the order in which things happen.

The version checks move into ParseVersions, which returns both values as a named pair. Having one copy matters here, because two copies of the rule that the minimum must not be later than the latest could drift apart. The order stays as it is: latestVersion is examined first, then minimumOnlineVersion, with the same InvalidDataException texts. CheckAsync takes the latest version and discards the minimum, which makes it plain that the update check has no use for the second value.

For the answer I want more than a yes or no. A caller has three situations to handle: nothing to do, an update worth offering, and an update that has to come first. OnlineSupportState names these as UpToDate, UpdateAvailable and UpdateRequired. The OnlineSupport record also holds the current, minimum and latest versions, so a message to the user can say which version is needed without another request. State is computed from those three, so it cannot contradict them.

The minimum itself has to count as supported, since it is the lowest version still allowed. State therefore tests whether the current version is strictly earlier than the minimum, and only then whether it is strictly earlier than the latest. With a minimum of 1.2.0 and a latest of 1.4.0, version 1.0.0 gives UpdateRequired, 1.2.0 gives UpdateAvailable, and 1.4.0 gives UpToDate. An installed version later than the latest, such as 1.5.0, also gives UpToDate, which suits a build that is ahead of its channel.

When minimum and latest are equal, the middle state cannot occur: a version is either below both or below neither. That is a legitimate manifest, because the existing check rejects a minimum only when it compares greater than the latest. The order of the two tests matters in this case. Testing against the latest first would label an installed 1.0.0 as merely having an update available, when both published versions are 1.4.0 and the old one is no longer accepted online.

I use CompareTo for these comparisons because the present validation already orders versions with it. ProductVersion also takes a fourth, textual part, probably a prerelease label, and the feed should not invent its own ordering for that. How such a label ranks against a plain version remains the business of that type. The feed only asks whether one version comes before another, so the verdict follows the same order that validates the manifest.

Failures need a clear meaning. An unreachable service, an unexpected status or an incompatible manifest throws from the shared fetch, so the new method raises the same kinds of exception as the update check. I do not turn them into a fourth state. Whether a launcher that gets no answer should let the user go online is a policy for the caller, and an unknown value among the states would be easy to mistake for a verdict.

The cost of a separate question is a separate request. A caller that wants both the update details and the online verdict fetches the manifest twice, and the two answers could straddle a newly published release. I accept that, because merging them would make the verdict depend on the package fields again, which is exactly what I want to avoid. The manifest is limited to 64 KiB, so the extra transfer is small.

Two comments have to follow. The header credits CheckAsync with the GET and the size limits, which becomes the job of FetchManifestAsync, and it should say where the two public methods part. The remark on the manifest record about zero and null defaults failing in CheckAsync stays correct, but a reader could assume it covers the new method as well. It needs a sentence saying that the package fields are not examined there.

Tests should pin the three states around the boundaries: just below the minimum, exactly at it, between the two versions, and at the latest. One case should serve a manifest with valid versions and an unusable packageUrl, and expect CheckOnlineSupportAsync to answer while CheckAsync still throws InvalidDataException. Another should give a minimum later than the latest and expect both methods to throw. The existing tests call CheckAsync with the same arguments as before, so they need no change and guard the update check through the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Fetches the update manifest for the configured channel, caps its size, validates it and turns it
- * into a LauncherReleaseCheck. CheckAsync sends a GET and requires HTTP 200. It limits both the
- * declared and the actual body length to 64 KiB, then lets ValidateManifest check schema, channel
- * and platform. After that it checks the versions, a same-origin package URL, the package hash and
- * size, and an optional download page. The HttpClient is disposed only when this instance owns it,
- * which is the case for the client built by CreateHttpClient.
+ * into a LauncherReleaseCheck or an OnlineSupport answer. FetchManifestAsync sends a GET and
+ * requires HTTP 200. It limits both the declared and the actual body length to 64 KiB, then lets
+ * ValidateManifest check schema, channel and platform. ParseVersions checks the two versions, and
+ * CheckOnlineSupportAsync needs nothing more. CheckAsync goes on to check a same-origin package
+ * URL, the package hash and size, and an optional download page. The HttpClient is disposed only
+ * when this instance owns it, which is the case for the client built by CreateHttpClient.
  */
 namespace InRef.Launcher;
 
@@ -46,7 +47,13 @@
         _ownsClient = ownsClient;
     }
 
-    public async Task<LauncherReleaseCheck> CheckAsync(ProductVersion currentVersion, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the manifest for the configured channel and returns it once ValidateManifest has
+    /// accepted it. The versions and the package fields are still unchecked at that point.
+    /// </summary>
+    private async Task<DesktopReleaseManifest> FetchManifestAsync(
+        ProductVersion currentVersion,
+        CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _configuration.ManifestUri);
         request.Headers.Accept.ParseAdd("application/json");
@@ -76,19 +83,13 @@
         var manifest = JsonSerializer.Deserialize<DesktopReleaseManifest>(bytes)
             ?? throw new InvalidDataException("The update service returned an empty manifest.");
         ValidateManifest(manifest);
-
-        if (!ProductVersion.TryParse(manifest.LatestVersion, out var latestVersion))
-        {
-            throw new InvalidDataException("The update manifest contained an invalid latestVersion.");
-        }
-
-        // The minimum online version must parse and must not be later than latestVersion according
-        // to ProductVersion.CompareTo.
-        if (!ProductVersion.TryParse(manifest.MinimumOnlineVersion, out var minimumOnlineVersion)
-            || minimumOnlineVersion.CompareTo(latestVersion) > 0)
-        {
-            throw new InvalidDataException("The update manifest contained an invalid minimumOnlineVersion.");
-        }
+        return manifest;
+    }
+
+    public async Task<LauncherReleaseCheck> CheckAsync(ProductVersion currentVersion, CancellationToken cancellationToken)
+    {
+        var manifest = await FetchManifestAsync(currentVersion, cancellationToken).ConfigureAwait(false);
+        var (latestVersion, _) = ParseVersions(manifest);
 
         var packageUri = ResolveSameOriginUri(manifest.PackageUrl, "packageUrl");
         // A null hash gives a null Length, which is not 64, so it is rejected before Any runs.
@@ -134,6 +135,21 @@
             _configuration.ReleaseChannel == "beta");
     }
 
+    /// <summary>
+    /// Tells how currentVersion stands against the versions in the manifest, above all whether it
+    /// may still be used online. The package and download page fields are not examined, so a fault
+    /// there does not prevent an answer. A failed download or an invalid version throws as it does
+    /// in CheckAsync.
+    /// </summary>
+    public async Task<OnlineSupport> CheckOnlineSupportAsync(
+        ProductVersion currentVersion,
+        CancellationToken cancellationToken)
+    {
+        var manifest = await FetchManifestAsync(currentVersion, cancellationToken).ConfigureAwait(false);
+        var (latestVersion, minimumOnlineVersion) = ParseVersions(manifest);
+        return new OnlineSupport(currentVersion, minimumOnlineVersion, latestVersion);
+    }
+
     public void Dispose()
     {
         if (_ownsClient)
@@ -181,6 +197,28 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Parses both manifest versions. latestVersion is checked first, so it is the one reported
+    /// when both are invalid.
+    /// </summary>
+    private static (ProductVersion Latest, ProductVersion MinimumOnline) ParseVersions(DesktopReleaseManifest manifest)
+    {
+        if (!ProductVersion.TryParse(manifest.LatestVersion, out var latestVersion))
+        {
+            throw new InvalidDataException("The update manifest contained an invalid latestVersion.");
+        }
+
+        // The minimum online version must parse and must not be later than latestVersion according
+        // to ProductVersion.CompareTo.
+        if (!ProductVersion.TryParse(manifest.MinimumOnlineVersion, out var minimumOnlineVersion)
+            || minimumOnlineVersion.CompareTo(latestVersion) > 0)
+        {
+            throw new InvalidDataException("The update manifest contained an invalid minimumOnlineVersion.");
+        }
+
+        return (latestVersion, minimumOnlineVersion);
+    }
+
     private void ValidateManifest(DesktopReleaseManifest manifest)
     {
         // A configured channel other than "stable" or "beta" fails here before any comparison. All
@@ -224,6 +262,7 @@
     /// <summary>
     /// Missing JSON properties take default values. A zero schemaVersion or packageSizeBytes, and a
     /// null channel, platform, packageUrl or packageSha256, each fail the checks in CheckAsync.
+    /// CheckOnlineSupportAsync does not examine packageUrl, packageSha256 or packageSizeBytes.
     /// </summary>
     private sealed record DesktopReleaseManifest(
         [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
@@ -235,4 +274,36 @@
         [property: JsonPropertyName("packageUrl")] string? PackageUrl,
         [property: JsonPropertyName("packageSha256")] string? PackageSha256,
         [property: JsonPropertyName("packageSizeBytes")] long PackageSizeBytes);
+
+    internal enum OnlineSupportState
+    {
+        /// <summary>The version is the latest one or later.</summary>
+        UpToDate,
+
+        /// <summary>A later version exists, but this one may still be used online.</summary>
+        UpdateAvailable,
+
+        /// <summary>The version is earlier than the minimum for online use.</summary>
+        UpdateRequired
+    }
+
+    /// <summary>
+    /// The answer of CheckOnlineSupportAsync, with the versions it rests on.
+    /// </summary>
+    internal sealed record OnlineSupport(
+        ProductVersion CurrentVersion,
+        ProductVersion MinimumOnlineVersion,
+        ProductVersion LatestVersion)
+    {
+        /// <summary>
+        /// The minimum itself still counts as supported. It is compared first, so a version that is
+        /// too old is never reported as merely having an update available.
+        /// </summary>
+        public OnlineSupportState State
+            => CurrentVersion.CompareTo(MinimumOnlineVersion) < 0
+                ? OnlineSupportState.UpdateRequired
+                : CurrentVersion.CompareTo(LatestVersion) < 0
+                    ? OnlineSupportState.UpdateAvailable
+                    : OnlineSupportState.UpToDate;
+    }
 }
